Shift-dragging to pan the view sometimes makes the camera leap instead of following the cursor. If the left button is already held when Shift goes down, or Shift is let go and pressed again during the same drag, the first panned move shifts the view by the whole distance dragged since the press or since the last panned move. Panning also stops while a second button is held with the left one. A Shift drag should only ever move the view by the cursor's own motion since the previous mouse event, so the point under the cursor stays under it.

Panning lives in RenderPanel_MouseMove. When the event reports the left button and m_Input.ShiftDown is set, it adds the pixel offset from m_DragStart, divided by Zoom, to the camera, and then moves m_DragStart to the event's location. Apart from that, m_DragStart is only written in RenderPanel_MouseDown, which records the press location for any button. In between, nothing keeps the reference point current.

This means the reference point is only up to date while a pan is actually happening. Say the user presses the left button at (100, 100) with Zoom 10 and drags to (300, 100) without Shift. No pan happens, so m_DragStart stays at (100, 100). The user then presses Shift and moves to (310, 100). The handler adds (310 − 100) / 10 = 21 world units to Camera.X. The cursor moved 10 pixels, so the view should move 1 unit. The same thing happens if Shift is released part way through a drag and pressed again: every pixel moved without Shift is applied at once on the first move with Shift. The comment inside the handler says every move adds only the offset since the last one, but that holds only while Shift stays down the whole time.

The second weakness is the button test. MouseEventArgs.Button is a flags value. If the right or middle button is pressed while the left is still down, e.Button becomes Left | Right or Left | Middle, and the equality with MouseButtons.Left fails. Panning stops for as long as the extra button is held. Because m_DragStart is not updated during that time either, releasing the extra button brings the same jump back, with the whole stretch moved in the meantime landing on the camera at once.

The root cause is that the handler treats "where the cursor was last seen" as pan state, when it is really mouse state. It should be recorded on every move, whether or not this move pans. So I am pulling the position update out of the Shift branch and running it unconditionally, right next to the updates of m_Input.MouseX and MouseY. The pan branch then always measures from the previous mouse event, whatever happened before it. With that in place, the example above gives (310 − 300) / 10 = 1 unit. A continuous Shift drag gives exactly what it gives today, because in that case the old code was already moving the reference point on each event.

Since the field no longer marks where a drag started, I am renaming it to m_LastMouse and giving it a comment. It is private, so no caller depends on the name. The class summary and the header still correctly say that a drag with Shift held moves the camera, so they can stay as they are.

I did think about reusing m_Input.MouseX and MouseY as the previous position, since they are also written on every move. I prefer not to. Their type lives in Input, and they are public, so other code may probably write them too. They would also not reflect a press that arrives without a preceding move at that spot. A private Point that only this class writes is simpler to reason about.

For the button test, I am changing it to a mask check, (e.Button & MouseButtons.Left) == MouseButtons.Left. A drag then goes on while other buttons are held alongside the left one. A drag with only the right or middle button still never pans, exactly as before. The Shift requirement does not change, and neither do the ObstacleManager-style handlers that use ShiftDown to tell panning apart from editing.

RenderPanel_MouseDown keeps recording the location for any button. This still matters: a press can come without a move event at exactly that point, and the first move after it should measure from the press. Its comment currently says the recording exists so a Shift drag pans from the press point. That explanation goes stale once the reference point follows every move, so I am rewriting the comment to say what the recording is for now.

Some edge cases. Moves with no button held now also update the reference point. That costs nothing and keeps it fresh for when a drag begins. The first move ever, before any press or move, measures from the default (0, 0) point. Under the old code that case could also pan from an unset point, and it can only pan if the left button and Shift are both already down. It is the same situation as before, not a new one. The Zoom divisor, UpdateMouse after every move, and the lack of an Invalidate in the pan path all stay as they are. Item positions and the timer's Logic are not affected.

A test should build the engine on a panel and then raise a left-button MouseDown at (100, 100) and a MouseMove to (300, 100) with ShiftDown false. It should then set ShiftDown and raise a MouseMove to (310, 100). With Zoom 10, Camera.X should grow by exactly 1, not 21. A second case should send a move carrying MouseButtons.Left | MouseButtons.Right with Shift down and check that the camera moves. A third should confirm that an unbroken Shift drag still shifts the camera by the summed offsets divided by Zoom.

@@ -75,7 +75,11 @@
         private Timer m_Timer;
         private Stopwatch m_Clock;
         private double m_LastTick = 0.0;
-        private Point m_DragStart;
+        /// <summary>
+        /// Panel position of the latest mouse move or press; a Shift drag pans by the offset from
+        /// it, so it is kept current whether or not the camera is being panned.
+        /// </summary>
+        private Point m_LastMouse;
 
         #region Properties
         /// <summary>Layer number -> items; layers are drawn in ascending order.</summary>
@@ -189,16 +193,20 @@
 
         private void RenderPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && m_Input.ShiftDown)
-            {
-                // The pixel offset divided by Zoom is the world distance, so the point under the
-                // cursor stays under it: 20 pixels at Zoom 10 shifts the camera by 2 units.
-                m_Camera.X += (e.X - m_DragStart.X) / m_Camera.Zoom;
-                m_Camera.Y += (e.Y - m_DragStart.Y) / m_Camera.Zoom;
-                // The start moves with each event, so every move adds only the offset since the
-                // last one.
-                m_DragStart = e.Location;
-            }
+            // Button is a set of flags, so the pan goes on while another button is held together
+            // with the left one.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && m_Input.ShiftDown)
+            {
+                // The pixel offset since the previous mouse event divided by Zoom is the world
+                // distance, so the point under the cursor stays under it: 20 pixels at Zoom 10
+                // shifts the camera by 2 units.
+                m_Camera.X += (e.X - m_LastMouse.X) / m_Camera.Zoom;
+                m_Camera.Y += (e.Y - m_LastMouse.Y) / m_Camera.Zoom;
+            }
+            // Recorded on every move, panning or not, so every panned move adds only the offset
+            // since the last event: pressing Shift in the middle of a drag, or pressing it again
+            // after letting it go, does not throw the camera by the distance dragged without it.
+            m_LastMouse = e.Location;
             m_Input.MouseX = e.X;
             m_Input.MouseY = e.Y;
             UpdateMouse();
@@ -206,8 +214,9 @@
 
         private void RenderPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Recorded for any button, so a Shift drag pans from where the press happened.
-            m_DragStart = e.Location;
+            // Recorded for any button, as a press may come without a move at its position; the
+            // next move then measures its offset from the press.
+            m_LastMouse = e.Location;
         }
 
         private void RenderPanel_MouseWheel(object sender, MouseEventArgs e)
